Changing which resources belong to an event type works only one link at a time today. Each link added or removed refreshes the caches and sends its own provider update to the booking service, so one save causes many requests and exposes half-finished provider lists. We want to save the complete set of resources for an event type, with required flags, or the complete set of event types for a resource. Only differences should be written, with one refresh and at most one booking request. Links to disabled resources must survive an event type save. Existing calls must behave as before.

Insert and Delete are built for a single pair. Each runs one statement, refreshes the "EventTypeResources" dataset cache, clears the optional cache client and then calls BookingUpdate for the event type. That is right for one link. For a screen that saves a whole selection it is wasteful, because the refresh and the request to the booking service repeat for every link that moves.

The waste is not the only cost. Suppose event type 12 is linked to resources 4 and 7, 4 is required, and the user wants 4 not required, 7 gone and 8 added. Under the present lines that takes Delete(12, 7), Insert(12, 8) and UpdateRequired(12, 4, false): three cache refreshes and two booking requests. The first request describes event type 12 without 7 and not yet with 8, a state nobody asked for.

The same shape appears from the other side. If resource 21 serves event types 3, 5 and 6 and should serve 5, 6 and 8, the present way is Delete(3, 21) and Insert(8, 21), again with two refreshes and two requests. A resource that moves across twenty event types costs twenty of each. So I want both directions, and I want them to share the part that writes and publishes.

The cause is that the statement, the cache refresh and the booking push are fused inside both Insert and Delete. A loop over Insert and Delete cannot avoid the repetition. I therefore keep the three statements as constants, run them through one small helper that takes a link, and move the two cache calls into their own method. Insert, UpdateRequired and Delete then become the single-link composition of those pieces, in the order they have now.

The insert statement needs one adjustment. Today it writes a literal 0 for required, while a whole-set save must be able to create a link that is already required. I turn the literal into ?required and let Insert pass false, so a link created there still starts as not required. UpdateRequired already hands a bool to that column, so the type is nothing new. Delete now also carries a ?required value that its statement never mentions; the booking query already tolerates an unreferenced parameter in the same way when it runs for all event types.

SetResourcesForEventType takes a dictionary from resource id to required flag. It reads the current links once and sorts them: linked but not wanted goes to removal, linked with a different flag goes to an update, and wanted but not linked goes to insertion. For event type 12 above, the argument { 4: false, 8: false } gives one DELETE for 7, one INSERT for 8, one UPDATE for 4, then one refresh and one request. Giving the same argument again finds no difference and returns before any write, refresh or push.

Disabled resources are the trap here. The class's read methods leave them out, so a caller that reads the ids, changes the selection and saves it back never knows those links exist. If I treated absence from the argument as a wish to remove, that round trip would quietly destroy them, and re-enabling the resource later would not bring them back. The query therefore uses a LEFT JOIN and reports whether each resource is enabled, and only enabled ones are candidates for removal. Delete still removes such a link explicitly.

The LEFT JOIN rather than an INNER JOIN matters for a second reason. Portal code calls Exists with an id that stands for all resources, and that id probably has no row of its own in ApptResources; that still has to be checked. With the LEFT JOIN such a link is seen, counted as linked and left alone. It is also not inserted a second time if the caller does name it, which a read limited to enabled resources would allow.

SetEventTypesForResource is simpler, since nothing needs to be shielded on that side. It compares the linked event type ids with the wanted ones using Except in both directions, which also drops repeated ids in the argument. Links that stay keep their required flag, because no update is issued for them, and new links start as not required, the same rule Insert follows. For resource 21 it deletes the link to 3, inserts the link to 8 and leaves 5 and 6 alone.

That direction can touch several event types, while BookingUpdate knows only one or all. Pushing all of them after a small change would be more than needed, and calling it once per id brings back the repetition. The request already takes a list, so I let the query accept several ids. The public BookingUpdate keeps its signature and its meaning for 0, which the upgrade code relies on, and passes either one id or an empty list to a private method that does the work.

For the filter I choose FIND_IN_SET over an IN list. An IN list needs either numbers written into the SQL text or a generated parameter per id, while this class passes values as fixed named parameters. With FIND_IN_SET, one id arrives as '12' and matches only event type 12, and two arrive as '3,8' and match exactly those. It gives up an index on the id, but the unfiltered query already runs over every event type, so I accept that. An empty list means all event types, so the save path must never pass one by accident; it checks the count before pushing.

Partial failure deserves care, because the writes are separate statements and I see no transaction used in these methods to borrow. If the second write throws, the first one stands. Without further handling, a retry in the resource direction would see the first event type as already correct and never tell the booking service about it. So the refresh and the push sit in a finally block, and the push covers only event types whose link was really written. The price is that an exception from the refresh or the push can hide the first one, which I prefer to a stale booking side.

A change of required flags alone refreshes the caches but sends nothing, in line with UpdateRequired, whose summary says that the booking query never reads that column. The two new methods live on the class and not on IEventTypeResources. The data client exposes this object through that interface as well, so callers that hold only the interface would need the members added there; that is a separate step.

Tests should pin down the counts as much as the rows: one refresh and one request for a mixed save, none of either for an unchanged set, and a refresh without a request when only a flag moves. They should also check that a disabled link missing from the argument survives, that naming it does not duplicate it, and that a failure on the second write still publishes the first. For the old surface, Insert should still store required as 0 and return the execute result, and BookingUpdate should be checked with 0 and with a single id.

@@ -1,9 +1,11 @@
 /*
  * Manages the link table between event types and appointment resources. It reads the resource ids
  * or detail rows for an event type, leaving out disabled resources, and it inserts, flags or
- * deletes single links. Every write refreshes the "EventTypeResources" dataset cache and clears
- * the optional cache client under that same name, which is the name Get loads by. Insert and
- * Delete then call BookingUpdate, which groups provider ids per event type and sends them to the
+ * deletes single links. It can also save the complete set of links of an event type or of a
+ * resource, writing only the differences. Every single write, and every set save that changes
+ * something, refreshes the "EventTypeResources" dataset cache once and clears the optional cache
+ * client under that same name, which is the name Get loads by. When links were added or removed,
+ * the provider ids are then grouped per event type and sent in one request to the
  * booking service. All SQL goes through the inherited Client with named ?-parameters passed in a
  * dictionary.
  */
@@ -21,6 +23,11 @@
 
     public class EventTypeResources : DataAccessObject, IEventTypeResources
     {
+        // The statements that write one link. ExecuteForLink supplies their parameters.
+        private const string InsertLinkSQL = "INSERT INTO EventTypeResources (EventTypeId, ApptResourceId, required) VALUES (?eventtypeid, ?apptresourceidid, ?required)";
+        private const string UpdateLinkSQL = "UPDATE EventTypeResources SET required = ?required WHERE EventTypeId = ?eventtypeid AND ApptResourceId = ?apptresourceidid";
+        private const string DeleteLinkSQL = "DELETE FROM EventTypeResources WHERE EventTypeId=?eventtypeid AND ApptResourceId=?apptresourceidid";
+
         #region IEventTypeResources Members
 
         public DataSet Get()
@@ -62,17 +69,11 @@
 
         public int Insert(int nEventTypeId, int nApptResourceId)
         {
-            // A new link always starts as not required (required = 0), and UpdateRequired can
-            // change that later.
-            string strSQL = "INSERT INTO EventTypeResources (EventTypeId, ApptResourceId, required) VALUES (?eventtypeid, ?apptresourceidid, 0)";
-            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
-            dicParameterValues["?eventtypeid"] = nEventTypeId;
-            dicParameterValues["?apptresourceidid"] = nApptResourceId;
-            
-            int nResult = Client.Execute(strSQL, dicParameterValues);
-
-            Client.DataSetCaching.Update("EventTypeResources");
-            Client.CacheClient?.ClearCache("EventTypeResources");
+            // A new link always starts as not required here, and UpdateRequired can change that
+            // later.
+            int nResult = ExecuteForLink(InsertLinkSQL, new ResourceLink(nEventTypeId, nApptResourceId, false));
+
+            RefreshCaches();
             
             // update provider's appointment types
             BookingUpdate(nEventTypeId);
@@ -88,17 +89,9 @@
         /// </summary>
         public void UpdateRequired(int nEventTypeId, int nApptResourceId, bool bRequired)
         {
-            string strSQL = "UPDATE EventTypeResources SET required = ?required WHERE EventTypeId = ?eventtypeid AND ApptResourceId = ?apptresourceidid";
-
-            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
-            dicParameterValues["?eventtypeid"] = nEventTypeId;
-            dicParameterValues["?apptresourceidid"] = nApptResourceId;
-            dicParameterValues["?required"] = bRequired;
-
-            Client.Execute(strSQL, dicParameterValues);
-
-            Client.DataSetCaching.Update("EventTypeResources");
-            Client.CacheClient?.ClearCache("EventTypeResources");
+            ExecuteForLink(UpdateLinkSQL, new ResourceLink(nEventTypeId, nApptResourceId, bRequired));
+
+            RefreshCaches();
         }
 
         /// <summary>
@@ -107,15 +100,9 @@
         /// </summary>
         public void Delete(int nEventTypeId, int nApptResourceId)
         {
-            string strSQL = "DELETE FROM EventTypeResources WHERE EventTypeId=?eventtypeid AND ApptResourceId=?apptresourceidid";
-
-            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
-            dicParameterValues["?eventtypeid"] = nEventTypeId;
-            dicParameterValues["?apptresourceidid"] = nApptResourceId;
-            Client.Execute(strSQL, dicParameterValues);
-
-            Client.DataSetCaching.Update("EventTypeResources");
-            Client.CacheClient?.ClearCache("EventTypeResources");
+            ExecuteForLink(DeleteLinkSQL, new ResourceLink(nEventTypeId, nApptResourceId, false));
+
+            RefreshCaches();
             
             // update provider's appointment types
             BookingUpdate(nEventTypeId);
@@ -169,6 +156,19 @@
         /// under the logged-in practice user name.
         /// </summary>
         public void BookingUpdate(int nEventTypeId = 0)
+        {
+            List<int> eventTypeIds = new List<int>();
+            if (nEventTypeId > 0) //update only one event type
+                eventTypeIds.Add(nEventTypeId);
+
+            SendProviders(eventTypeIds);
+        }
+
+        /// <summary>
+        /// Does the work of BookingUpdate for the listed event types. An empty list means all of
+        /// them, so a caller with nothing to send must not call this.
+        /// </summary>
+        private void SendProviders(List<int> eventTypeIds)
         {
             //get all the provider ids associated with appointment types
             string strSQL =
@@ -182,15 +182,15 @@
                           AND LENGTH(TRIM(IFNULL(Providers.Provider, '1'))) > 0
                         GROUP BY EventType.EventTypeId";
 
-            // A positive id adds a condition after the always-true '1=1' placeholder, which is why
+            // Listed ids add a condition after the always-true '1=1' placeholder, which is why
             // the query keeps that clause.
-            if (nEventTypeId > 0) //update only one event type
-                strSQL = strSQL.Replace("1=1", "1=1 AND EventType.EventTypeId=?EventTypeId");
+            if (eventTypeIds.Count > 0) //update only the listed event types
+                strSQL = strSQL.Replace("1=1", "1=1 AND FIND_IN_SET(EventType.EventTypeId, ?EventTypeIds) > 0");
 
             // The parameter is added in every case, but it is only referenced when the condition
-            // above was added.
-            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
-            dicParameterValues["?EventTypeId"] = nEventTypeId;
+            // above was added. Ids 3 and 8 are passed as '3,8'.
+            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
+            dicParameterValues["?EventTypeIds"] = string.Join(",", eventTypeIds);
 
             // The LEFT JOINs keep event types that have no resources or providers, and
             // IFNULL(...,'1') lets those null rows pass the WHERE. Providers with a blank Provider
@@ -291,6 +291,152 @@
         }
 
         #endregion
+
+        #region Saving complete sets of links
+
+        /// <summary>
+        /// Makes the given resources, each with its required flag, the complete set linked to the
+        /// event type. Links the read methods leave out, such as those to disabled resources, are
+        /// never removed here; Delete can still remove them.
+        /// </summary>
+        public void SetResourcesForEventType(int nEventTypeId, Dictionary<int, bool> dicRequiredByResourceId)
+        {
+            // The LEFT JOIN also gives links whose resource is disabled or has no ApptResources
+            // row, so they are neither removed nor inserted a second time.
+            string strSQL =
+            @"SELECT EventTypeResources.apptresourceid,
+                            IFNULL(EventTypeResources.required, 0) AS IsRequired,
+                            IFNULL(ApptResources.Disabled = 0, 0) AS IsEnabled
+                        FROM EventTypeResources
+                        LEFT JOIN ApptResources ON ApptResources.apptresourceid = EventTypeResources.apptresourceid
+                        WHERE EventTypeResources.EventTypeId = ?EventTypeId";
+
+            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
+            dicParameterValues["?EventTypeId"] = nEventTypeId;
+
+            HashSet<int> linkedIds = new HashSet<int>();
+            List<ResourceLink> removed = new List<ResourceLink>();
+            List<ResourceLink> changed = new List<ResourceLink>();
+
+            DataTable dtLinks = Client.GetDataTable(strSQL, dicParameterValues);
+            if (dtLinks != null)
+            {
+                foreach (DataRow info in dtLinks.Rows)
+                {
+                    int nApptResourceId = Convert.ToInt32(info["apptresourceid"]);
+                    linkedIds.Add(nApptResourceId);
+
+                    bool bRequired;
+                    if (!dicRequiredByResourceId.TryGetValue(nApptResourceId, out bRequired))
+                    {
+                        if (Convert.ToBoolean(info["IsEnabled"]))
+                            removed.Add(new ResourceLink(nEventTypeId, nApptResourceId, false));
+                    }
+                    else if (Convert.ToBoolean(info["IsRequired"]) != bRequired)
+                    {
+                        changed.Add(new ResourceLink(nEventTypeId, nApptResourceId, bRequired));
+                    }
+                }
+            }
+
+            List<ResourceLink> added = dicRequiredByResourceId.Where(r => !linkedIds.Contains(r.Key))
+                .Select(r => new ResourceLink(nEventTypeId, r.Key, r.Value)).ToList();
+
+            SaveLinks(removed, added, changed);
+        }
+
+        /// <summary>
+        /// Makes the given event types the complete set linked to the resource. Links that stay
+        /// keep their required flag, and new ones start as not required.
+        /// </summary>
+        public void SetEventTypesForResource(int nApptResourceId, List<int> eventTypeIds)
+        {
+            string strSQL = "SELECT EventTypeId FROM EventTypeResources WHERE ApptResourceId = ?ApptResourceId";
+
+            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
+            dicParameterValues["?ApptResourceId"] = nApptResourceId;
+
+            List<int> linkedIds = new List<int>();
+            DataTable dtLinks = Client.GetDataTable(strSQL, dicParameterValues);
+            if (dtLinks != null)
+            {
+                foreach (DataRow info in dtLinks.Rows)
+                    linkedIds.Add(Convert.ToInt32(info["EventTypeId"]));
+            }
+
+            // Except also drops repeated ids.
+            List<ResourceLink> removed = linkedIds.Except(eventTypeIds).Select(n => new ResourceLink(n, nApptResourceId, false)).ToList();
+            List<ResourceLink> added = eventTypeIds.Except(linkedIds).Select(n => new ResourceLink(n, nApptResourceId, false)).ToList();
+
+            SaveLinks(removed, added, new List<ResourceLink>());
+        }
+
+        /// <summary>
+        /// Writes the differences, then refreshes the caches once and sends the providers of all
+        /// event types that gained or lost a link in one request. Does nothing without differences.
+        /// </summary>
+        private void SaveLinks(List<ResourceLink> removed, List<ResourceLink> added, List<ResourceLink> changed)
+        {
+            if (removed.Count + added.Count + changed.Count == 0)
+                return;
+
+            List<int> eventTypeIds = new List<int>();
+            try
+            {
+                foreach (ResourceLink link in removed)
+                {
+                    ExecuteForLink(DeleteLinkSQL, link);
+                    eventTypeIds.Add(link.EventTypeId);
+                }
+                foreach (ResourceLink link in added)
+                {
+                    ExecuteForLink(InsertLinkSQL, link);
+                    eventTypeIds.Add(link.EventTypeId);
+                }
+                foreach (ResourceLink link in changed)
+                    ExecuteForLink(UpdateLinkSQL, link);
+            }
+            finally
+            {
+                // Writes made before a failure stand, so they are published in that case too.
+                RefreshCaches();
+                if (eventTypeIds.Count > 0)
+                    SendProviders(eventTypeIds.Distinct().ToList());
+            }
+        }
+
+        // All three parameters are always added, although the delete does not reference ?required.
+        private int ExecuteForLink(string strSQL, ResourceLink link)
+        {
+            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
+            dicParameterValues["?eventtypeid"] = link.EventTypeId;
+            dicParameterValues["?apptresourceidid"] = link.ApptResourceId;
+            dicParameterValues["?required"] = link.Required;
+
+            return Client.Execute(strSQL, dicParameterValues);
+        }
+
+        private void RefreshCaches()
+        {
+            Client.DataSetCaching.Update("EventTypeResources");
+            Client.CacheClient?.ClearCache("EventTypeResources");
+        }
+
+        private class ResourceLink
+        {
+            public readonly int EventTypeId;
+            public readonly int ApptResourceId;
+            public readonly bool Required;
+
+            public ResourceLink(int nEventTypeId, int nApptResourceId, bool bRequired)
+            {
+                EventTypeId = nEventTypeId;
+                ApptResourceId = nApptResourceId;
+                Required = bRequired;
+            }
+        }
+
+        #endregion
     }
 #pragma warning restore 1591
 }
